Version detection ignores a valid App Paths registration when the stored path is wrapped in quotation marks or padded with spaces. Windows often stores paths that contain spaces that way. The quoted value is handed on as it is, the file lookup fails, and the executable's file version is never used. A per-user entry pointing at a file that no longer exists also blocks the machine-wide entry. In both cases the reported version falls back to the raw version string instead of the friendly name. Detection should accept quoted registrations and fall back to the machine-wide entry when the per-user one is unusable.

GetComponentPath reads the default value of the App Paths key for the executable. It reads the per-user hive first and then the machine-wide hive. It returns whatever text it finds, exactly as stored. GetOutlookVersion passes that text to GetMajorVersion. GetMajorVersion calls File.Exists and only reads the file version when the file exists. Otherwise it yields 0, and a 0 means the file version never overrides the result of the switch.

The weakness is in how the registry value is treated. The default value of an App Paths entry is sometimes stored in quotation marks, because the path contains spaces. File.Exists takes the quotes as part of the file name and returns false. A correctly registered executable therefore looks absent.

Take a version string of "12.0.6423.1000" and an App Paths value of "\"C:\Program Files\Office12\OUTLOOK.EXE\"", quotes included. Today the switch has no case for 12, so the raw version string stays. File.Exists fails on the quoted text, GetMajorVersion gives 0, and GetOutlookVersion returns "12.0.6423.1000". With the fix, the quotes are stripped and the file is found. Its major part is 12, so the result is the 2007 name, which is what the file-version branch is meant to deliver.

The fallback between hives has a related flaw. The machine-wide key is consulted only when the per-user one gave no path at all, as the comment above the HKLM block says. A per-user entry that still names a path, but one that no longer exists, blocks the machine-wide registration entirely. A quoted per-user value blocks it in the same way. The precedence the comment describes is reasonable when both entries are valid. It makes no sense when the per-user one cannot be used. So I change the condition to consult HKLM whenever the per-user path does not name an existing file. File.Exists returns false for an empty string, so the old "no path" case is still covered. I also rewrite the comment so it says this.

I clean the value in a small private helper rather than inline in both read sites. The same trimming has to happen for both hives, and duplicating it invites the two copies to drift. The helper trims surrounding whitespace. If the value starts and ends with a quotation mark and is at least two characters long, it drops those two characters and trims again. A null or empty input yields an empty string. I considered cleaning the path inside GetMajorVersion instead. But the path is also used in GetComponentPath to decide whether to fall back to HKLM, so cleaning has to happen where the value is read. The returns line of the doc comment gets a note that the path comes back unquoted.

Some edge cases stay as they are. A value whose default entry is missing still makes ToString throw, and the empty catch still treats that as not found. A value with arguments after the closing quote is not quoted as a whole, so it is left alone. That is not normal for App Paths. Environment variables are not expanded by this change. GetValue already expands values stored as expandable strings, and I do not want to widen the scope. When both hives hold valid paths, the per-user one still wins. If the machine-wide key is missing too, componentPath keeps the stale per-user text. That is harmless, because GetMajorVersion will still give 0 for it.

Callers see no new behaviour beyond better detection. GetComponentPath is private, and its only consumer passes the result straight to GetMajorVersion. GetOutlookVersion still never throws, and it still returns a name, the raw version string or an empty string. The login code that records this value with the installation info gets the same kind of string as before. It gets the friendly name in more cases.

A test should cover four cases. First, a quoted App Paths value must resolve to the existing executable. Second, a value with surrounding spaces must resolve as well. Third, a per-user entry pointing at a missing file must fall through to a valid machine-wide entry. Fourth, a valid per-user entry must still take precedence over the machine-wide one. The helper itself can be checked directly: one quote character alone stays unchanged, an empty string stays empty, and an unquoted path with inner spaces keeps those spaces.

@@ -105,7 +105,7 @@
         /// Retrieves Windows registry information on the location of the specified Office component
         /// </summary>
         /// <param name="_component">The Office component to search for</param>
-        /// <returns>The path to the component.  If empty, no component was found</returns>
+        /// <returns>The unquoted path to the component.  If empty, no component was found</returns>
         private static String GetComponentPath(OfficeComponent _component)
         {
             String componentPath = String.Empty;
@@ -128,7 +128,7 @@
                 regKey = regKey.OpenSubKey(RegKey + "\\" + exeName, false);
 
                 if (regKey != null)
-                    componentPath = regKey.GetValue(String.Empty).ToString();
+                    componentPath = CleanAppPath(regKey.GetValue(String.Empty).ToString());
             }
             catch { }
 
@@ -136,9 +136,9 @@
             if (regKey != null)
                 regKey.Close();
             regKey = Registry.LocalMachine;
-            // HKLM is consulted only when HKCU gave no path, so a per-user registration wins over
-            // the machine-wide one.
-            if (String.IsNullOrEmpty(componentPath))
+            // HKLM is consulted whenever HKCU gave no path or a path to a file that does not exist,
+            // so a usable per-user registration wins over the machine-wide one.
+            if (!File.Exists(componentPath))
             {
                 // Check HKLM registry entry
                 try
@@ -146,7 +146,7 @@
                     regKey = regKey.OpenSubKey(RegKey + "\\" + exeName, false);
 
                     if (regKey != null)
-                        componentPath = regKey.GetValue(String.Empty).ToString();
+                        componentPath = CleanAppPath(regKey.GetValue(String.Empty).ToString());
                 }
                 catch { }
             }
@@ -155,6 +155,25 @@
                 regKey.Close();
 
             return componentPath;
+        }
+
+        /// <summary>
+        /// Cleans up a path read from an App Paths registry entry
+        /// </summary>
+        /// <param name="_path">The raw registry value</param>
+        /// <returns>The path without surrounding whitespace or quotation marks</returns>
+        private static String CleanAppPath(String _path)
+        {
+            if (String.IsNullOrEmpty(_path))
+                return String.Empty;
+
+            String cleanPath = _path.Trim();
+
+            // App Paths values are sometimes stored quoted because the path contains spaces
+            if (cleanPath.Length >= 2 && cleanPath.StartsWith("\"") && cleanPath.EndsWith("\""))
+                cleanPath = cleanPath.Substring(1, cleanPath.Length - 2).Trim();
+
+            return cleanPath;
         }
 
         /// <summary>
